Several sequence helpers walk data more often than they need to. InfiniteLoop and Loop read their source again on every pass, AllEqual runs the query and selector twice, DistinctBy reads everything before giving its first item, and IsSameSet scans a whole set for each value. One-shot sources break, long ones are slow, and InfiniteLoop hangs on an empty source.

Each source should be read at most once and no further than needed. Repeats should replay the first pass, an empty InfiniteLoop should end, and DistinctBy should deliver items while it reads. Comparers given to IsSameSet must hash equal values alike. Other results stay the same.

The common fault is that these helpers treat an IEnumerable as if it were a list. A sequence may come from a reader, a generator or an expensive query, and starting it a second time can give nothing, give different values, or do all the work again. I want one rule for the class: if a method needs items again, it keeps them itself. I put that rule in the class summary, because it is what the next person adding a helper has to know.

InfiniteLoop is the plainest case. It runs a foreach over source inside while (true), so every pass is a fresh enumeration. With an empty source the inner loop has no body to run, control never reaches a yield, and the first MoveNext spins forever. Even a Take around it does not help, since Take only counts items that arrive. The present comment describes this as yielding nothing, which is true but kind: the caller's thread is stuck.

Loop has the same shape with a bound. LoopCore enumerates source once per pass, and its comment says outright that source must be re-enumerable. Take a source that hands out 1 and 2 on its first enumeration and nothing afterwards, looped 3 times. Today the caller gets 1, 2 and then two silent empty passes. With the first pass recorded, the caller gets 1, 2, 1, 2, 1, 2.

I record while streaming and do not call ToList up front. Copying first would be shorter, but it would delay the first item until source is exhausted, and today the first pass is lazy. A caller who takes 2 items from a long source should still cause only 2 reads. So the first pass adds each item to a list and yields it, and only later passes read from the list. In InfiniteLoop the repeat condition is then simply that the list is not empty, which also ends the empty case.

In Loop a count of 1 has nothing to replay, so I do not want to pay for a copy there; the list exists only when count is above 1. A count of 0 needs its own exit before the first foreach, because the present for loop never touches source in that case and the new first pass would otherwise run unconditionally. The negative check stays in the public method and still throws at the call.

There is a price, and I accept it knowingly. The list grows to the length of the source, so looping a very long sequence holds it in memory. A source that changes between passes also no longer shows its changes: every repeat gives what the first pass gave. Both follow from reading once, and the second seems to be what the word loop promises anyway. The comments say so, so nobody relies on the old re-reading by accident.

DistinctBy goes through GroupBy and takes the first item of each group. That builds every group in full, including all the items that are then thrown away, before the first result appears. On an unending source it never yields at all. A HashSet of keys already seen gives the same items in the same order, since GroupBy orders groups by first appearance and an item is kept exactly when its key is new. Both use the default comparer for the key, and both accept a null key.

That needs an iterator, so the argument checks have to sit in a separate non-iterator method, the pattern the class summary already describes. GroupBy throws ArgumentNullException at the call for a null source or selector, and I keep that timing, type and parameter name by throwing it directly. I would rather not lean on Guard here, as it probably throws the same type but I would have to check.

Streaming does have a visible side. The source stays open while the caller consumes results, so code that removes from a List while looping over DistinctBy of that same List works today and would fail with an InvalidOperationException afterwards. An exception from the key selector can also arrive after some items have been delivered. The callers should be checked for the first pattern; a ToList at that call is the right remedy. I know of a caller in ErrorHelper.cs, but it only uses Singleton, which this leaves alone.

AllEqual builds a lazy Select and Distinct chain, asks it for Count, and then asks it for Single. Each of those is a complete enumeration with the selector run on every item. Given 3, 3 from a one-shot source, Count returns 1, then Single finds nothing and throws InvalidOperationException. Given 3, 4 and a million more items, Count reads all of them although the answer was settled at the second. Stepping the same chain by hand fixes both: take the first distinct value, ask whether there is another, and stop.

I keep the Select and Distinct chain and do not write my own comparison loop, because the null checks and the treatment of a null comparer then stay with LINQ as they are. The outcomes do not move: 3, 3 gives true with 3, while 3, 4 and the empty sequence give false with default(U). The enumerator goes in a using block, since stopping early must still dispose the source.

IsSameSet reads each collection once already, but it repeats work in another way. The call d.Contains(b, comparer) has two arguments, so it binds to the LINQ extension and not to the set's own method, and that extension walks the set from the start. Comparing two collections of 10,000 distinct values in the same order costs about fifty million comparisons. The set was built with that comparer, so the one-argument Contains gives the answer with a single hash lookup.

The two hand-kept counters can go as well, because they only ever equal the Count of their sets. For A, A, B against B, A both versions compare 2 with 2 and return true, and for A, B against A both compare 1 with 2 and return false. One difference remains for a comparer that calls two values equal but hashes them differently: the linear scan could match them, the lookup will not. Such a comparer already breaks the deduplication in the same method, so I state the requirement in the parameter comments of both comparer overloads and do not preserve the accident.

Tests should use a source that counts its enumerations and fails on the second. Over it I would pin Loop with counts 0, 1 and 3, with zero enumerations for the first, and InfiniteLoop with Take(5) over 1, 2 giving 1, 2, 1, 2, 1. An empty InfiniteLoop must end. DistinctBy and AllEqual should each return from an unending source, the first under Take and the second once two values differ. For IsSameSet, a case-insensitive string comparer with mixed-case duplicates covers the lookup, along with one collection being a strict subset of the other in both directions.

@@ -6,19 +6,31 @@
 {
     /// <summary>
     /// Extension methods over IEnumerable. The iterator methods check their arguments in a separate
-    /// non-iterator method so bad input throws at the call.
+    /// non-iterator method so bad input throws at the call. A method that needs items again keeps
+    /// its own copy of them and never enumerates the source a second time, because a source may be
+    /// readable only once.
     /// </summary>
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// Never ends on its own, so callers must bound it, for example with Take. With an empty
-        /// source the loop keeps restarting and yields nothing.
+        /// Never ends on its own unless source is empty, so callers must bound it, for example with
+        /// Take. The first pass streams source and keeps a copy of each item. Later passes replay
+        /// that copy, so changes made to source after the first pass are not seen, and memory use
+        /// grows to the length of source. An empty source gives an empty sequence.
         /// </summary>
         public static IEnumerable<T> InfiniteLoop<T>(this IEnumerable<T> source)
         {
-            while (true)
-            {
-                foreach (var t in source)
+            var replay = new List<T>();
+            foreach (var t in source)
+            {
+                replay.Add(t);
+                yield return t;
+            }
+
+            // With nothing to replay the loop would spin without ever reaching a yield.
+            while (replay.Count > 0)
+            {
+                foreach (var t in replay)
                 {
                     yield return t;
                 }
@@ -36,14 +48,33 @@
 
         /// <summary>
         /// This is an iterator, so it runs only when enumerated. Loop does the count check outside
-        /// it so a negative count throws at the call, not on the first MoveNext. Each pass
-        /// enumerates source again, so source must be re-enumerable. A count of 0 yields nothing.
+        /// it so a negative count throws at the call, not on the first MoveNext. The first pass
+        /// streams source and keeps a copy of each item. Later passes replay that copy, so source
+        /// is enumerated once and every pass gives the same items. A count of 0 yields nothing and
+        /// does not enumerate source.
         /// </summary>
         private static IEnumerable<T> LoopCore<T>(this IEnumerable<T> source, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                foreach (var t in source)
+            if (count == 0)
+            {
+                yield break;
+            }
+
+            // A single pass has nothing to replay, so it keeps no copy.
+            List<T> replay = count > 1 ? new List<T>() : null;
+            foreach (var t in source)
+            {
+                if (replay != null)
+                {
+                    replay.Add(t);
+                }
+                yield return t;
+            }
+
+            // Starts at 1 because the pass over source was the first one.
+            for (int i = 1; i < count; i++)
+            {
+                foreach (var t in replay)
                     yield return t;
             }
         }
@@ -296,9 +327,37 @@
 
         public static IEnumerable<T> DistinctBy<T, Key>(this IEnumerable<T> thisCollection, Func<T, Key> keySelector)
         {
-            // GroupBy reads the whole source before yielding. It keeps the first item per key, in
-            // order of each key's first appearance.
-            return thisCollection.GroupBy(keySelector).Select(grp => grp.First());
+            // The exception carries the name LINQ uses for this argument.
+            if (thisCollection == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+
+            return DistinctByCore(thisCollection, keySelector);
+        }
+
+        /// <summary>
+        /// Keeps the first item per key, in order of each key's first appearance. Items are yielded
+        /// while the source is being read, so this works on infinite sequences, but the source must
+        /// not be modified until the enumeration ends. Only the keys are remembered, not the items.
+        /// </summary>
+        private static IEnumerable<T> DistinctByCore<T, Key>(IEnumerable<T> thisCollection, Func<T, Key> keySelector)
+        {
+            // Created per enumeration, so enumerating the result again starts with no keys seen.
+            var seenKeys = new HashSet<Key>();
+            foreach (T item in thisCollection)
+            {
+                // Add returns false for a key that is already in the set.
+                if (seenKeys.Add(keySelector(item)))
+                {
+                    yield return item;
+                }
+            }
         }
 
         public static IEnumerable<IEnumerable<T>> Chunks<T>(this IEnumerable<T> list, int count)
@@ -440,7 +499,8 @@
         ///	</summary>
         ///	<typeparam name="T">Type of data to compare</typeparam>
         ///	<param name="thisCollection">Collection to test for equality</param>
-        ///	<param name="comparer">Equality comparer to use to compare values</param>
+        ///	<param name="comparer">Equality comparer to use to compare values.
+        /// It must give equal values equal hash codes.</param>
         ///	<param name="other">Collection to test for equality against</param>
         ///	<returns>true if both collections contain the same distinct values, false otherwise</returns>
         public static bool IsSameSet<T>(this IEnumerable<T> thisCollection, IEqualityComparer<T> comparer, IEnumerable<T> other)
@@ -457,41 +517,25 @@
                 return false;
             }
 
-            // Counts distinct values of thisCollection, so the check ignores duplicates. For { A,
-            // A, B } against { B, A }, xCount is 2 and yCount is 2, which gives true.
-            var d = new HashSet<T>(comparer);
-
-            // Count the distinct values of thisCollection
-            int xCount = 0;
-            foreach (var a in thisCollection)
-            {
-                if (d.Add(a))
-                {
-                    // Keep track of the count of X
-                    xCount += 1;
-                }
-            }
-
-            // Check numbers
+            // Both sets hold distinct values, so the check ignores duplicates. For { A, A, B }
+            // against { B, A }, each set ends with 2 values, which gives true.
+            var expected = new HashSet<T>(thisCollection, comparer);
             var seen = new HashSet<T>(comparer);
-            int yCount = 0;
             foreach (var b in other)
             {
                 // Any value of other that is missing from thisCollection ends the check early.
                 // Once the loop completes, equal distinct counts prove that other covered every
-                // value in d.
-                if (!d.Contains(b, comparer))
+                // value in expected. The set already uses comparer. Passing it to Contains would
+                // pick the LINQ overload, which scans the whole set for each value.
+                if (!expected.Contains(b))
                 {
                     return false;
                 }
 
-                if (seen.Add(b))
-                {
-                    yCount += 1;
-                }
-            }
-
-            return yCount == xCount;
+                seen.Add(b);
+            }
+
+            return seen.Count == expected.Count;
         }
 
         ///	<summary>
@@ -503,7 +547,8 @@
         ///	</summary>
         ///	<typeparam name="T">Type of data to check against this collection</typeparam>
         ///	<param name="thisCollection">Collection to check for this array</param>
-        ///	<param name="comparer">Equality comparer to use to compare arguments</param>
+        ///	<param name="comparer">Equality comparer to use to compare arguments.
+        /// It must give equal values equal hash codes.</param>
         ///	<param name="items">Values the collection should be checking against</param>
         ///	<returns>true if collection contains all specified values and has no other values, false otherwise</returns>
         public static bool IsSameSet<T>(this IEnumerable<T> thisCollection, IEqualityComparer<T> comparer, params T[] items)
@@ -516,6 +561,9 @@
         // equality comparer for U.
         //
         //	If so, set commonValue to be the common value and return true.
+        //
+        //	The collection is enumerated once, and only up to the first value that differs.
+        // The selector runs once for each item read.
         //	</summary>
         //	<typeparam name="T">Type of data in collection.</typeparam>
         //	<typeparam name="U">Type of data to compare.</typeparam>
@@ -526,14 +574,21 @@
         //	<returns>true if all values returned by function are equal when called on every member of the collection, false otherwise</returns>
         public static bool AllEqual<T, U>(this IEnumerable<T> list, Func<T, U> selector, IEqualityComparer<U> comparer, out U commonValue)
         {
-            // distinctValues is lazy, so Count and Single each enumerate the source and run the
-            // selector again. The source must give the same values twice. An empty source gives
-            // false with default(U).
-            var distinctValues = list.Select(selector).Distinct(comparer);
-            if (distinctValues.Count() == 1)
-            {
-                commonValue = distinctValues.Single();
-                return true;
+            // Distinct is lazy, so the second MoveNext reads on only until a different value
+            // appears. { 3, 3 } gives true with 3, and { 3, 4 } gives false with default(U). An
+            // empty source also gives false with default(U).
+            using (var e = list.Select(selector).Distinct(comparer).GetEnumerator())
+            {
+                if (e.MoveNext())
+                {
+                    // Saved first, because Current is not valid after a MoveNext that returns false.
+                    U first = e.Current;
+                    if (!e.MoveNext())
+                    {
+                        commonValue = first;
+                        return true;
+                    }
+                }
             }
 
             commonValue = default(U);
